Once a record's cache file has any content, it is never updated. When a record arrives again with a changed meta value and a more recent sync time, the per-user cache keeps the old value indefinitely. A file that was created without a record in it stays empty for the same reason. The cache should follow the most recent form of each record, also when one ID occurs several times in a list. Cached data that is as recent or more recent must stay, as must files that do not parse as XML. The file format must not change.

SetRecordList builds a name like Record_831.xml for each record and calls SetRecordInfo only if that file does not exist or has length 0. Any other file is passed over without being opened. The comment beside the condition says so outright: later calls do not update a record's MetaValue or time. The cache is therefore write-once, and the first form of a record is the one that stays.

Take record 831, cached with MetaValue "A" and UpdateTime 100. A later list carries 831 with "B" and SyncTime 200. Under the present condition the file exists and its length is above zero, so nothing happens and the file still says "A" and 100. The caller passes a list straight into SetRecordList and gets no sign that the newer record was ignored.

There is a second way to get stuck. SetRecordInfo only appends and saves when CreateRecordInfoElement returns an element, and that method returns null for a record without MetaValue text. By then the root has already been created, so the file probably consists of a bare CvLibraryData root. It has content, so when 831 comes back later with "B", it is skipped like any other existing file. The length test confuses "has bytes" with "has a record".

The records already carry what is needed to decide. SyncTime is written as UpdateTime when it is above 0, so the cached time can be read back and compared. I refresh when the incoming SyncTime is strictly greater than the cached one, or when the file contains no CvLibraryRecord element at all. With the values above, 200 is greater than 100, so the file ends with "B" and 200. Sending the same record again compares 200 with 200 and leaves the file alone.

The obvious alternative is to drop the existence test and write every record on every call. That is shorter, but it lets an older list overwrite a more recent cached value, and it saves every file each time. Comparing MetaValue text instead would notice a difference but not say which side is newer. The time answers exactly that, at the price of one limit: if the MetaValue differs while the times are equal, or while the incoming record has no positive time, the cached form stays. That is what happens today as well, and I see no safe basis for choosing otherwise.

A missing UpdateTime needs a meaning. Since the writer leaves it out for a SyncTime of 0 or less, I read it back as 0, and I do the same for text that does not parse as a whole number. A cached record without a time is then replaced by any record with a positive one, and kept against a record that has none either. I parse into a long, which fits the way the value is compared with 0 and printed today; the declared type of SyncTime is probably an integer type, and that is worth confirming when building.

The ID list inside SetRecordList gets in the way of this. It skips a repeated ID once a file has been written during the call, so a list with 831 at 100 followed by 831 at 200 stores the 100 form and ignores the better one. With a comparison against the file, the list is no longer needed: the second 831 finds the file just written, compares 200 with 100 and replaces it. In the reverse order, 100 is not greater than 200 and nothing is written. Two repeats without a time still leave the first, as now. I therefore remove the list and let the file be the only state.

SetRecordInfo has to change too, because it always appends. Called on a file that already contains a record, it would leave two CvLibraryRecord elements side by side, and a reader taking the first would still see the old one. So it looks for the existing element and replaces it, and appends only when there is none. The new element comes from the same CreateRecordInfoElement, so element names, namespace and order are what they were, and a file written for the first time has the same content as today.

The order inside SetRecordInfo matters for records that cannot be stored. Suppose 831 is cached as "A" at 100 and then arrives with an empty MetaValue and SyncTime 300. The comparison says the cached one is older, SetRecordInfo runs, but CreateRecordInfoElement returns null and neither the replacement nor the save happens. "A" survives. I rely on that existing null check rather than repeating the ID and MetaValue conditions in the comparison.

Files with broken XML need care, because until now an existing file is not read here at all, so a damaged one cannot cause a failure in this loop. The comparison loads the file with a plain XmlDocument and treats XmlException as "not outdated", which leaves the file as it is. I considered deleting and rebuilding such a file, but discarding content nobody has looked at goes further than keeping records current. I catch only XmlException. A file locked by another process can now raise an IO error where it previously went unread; hiding that would hide a failed refresh, so I let it through.

The cost is that each call now parses every existing record file in the list once, and an outdated one a second time inside SetRecordInfo. One file holds one record, so these documents are small, and records that are up to date are still not saved. Passing the loaded document along would save the second read, but it would also split SetRecordInfo into two ways of obtaining its document, which I do not think is worth it.

For the caller nothing changes in shape. ConfigurationFileModifier asks for the directory path and then calls SetRecordList with the account and the list, and both signatures stay. What it notices is that existing files may now be rewritten. The header comment states that files with content are never rewritten, and that has to be corrected along with the comment in the loop. The note about a SyncTime of 0 or less gains a word on how an absent time is read back.

A test should work on a temporary directory and pin down the cases separately: 100 replaced by 200 with exactly one CvLibraryRecord left in the file; 200 kept against 100 and against another 200; a bare root filled when a usable record arrives; a cached record without UpdateTime replaced by one with a positive time; an empty MetaValue leaving the cached record untouched; and a repeated ID ending at the highest time in either order. A last one should put malformed text in a record file and check that the call completes and the text is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes the per-user record cache as one XML file per record, Record_<ID>.xml, under
  * Cache\<UserName>\CvRecordData\ in the configured binary directory. SetRecordList makes the
- * directory, then calls SetRecordInfo for each record whose file is missing or empty.
- * SetRecordInfo has CvFileController create a bare CvLibraryData root in XML_NAMESPACE, reloads
- * the file, appends the element built by CreateRecordInfoElement and saves. Record files that
- * already have content are never rewritten.
+ * directory, then calls SetRecordInfo for each record whose file is missing or empty, holds no
+ * record yet, or holds an older UpdateTime than the record passed in.
+ * SetRecordInfo has CvFileController create a bare CvLibraryData root in XML_NAMESPACE if there
+ * is no file, reloads the file, puts the element built by CreateRecordInfoElement in place of
+ * any earlier one and saves. Files that do not parse as XML are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,44 @@
             string recordInfoDir = this.GetRecordInfoDirPath(info);
             CvFileController.CreateDirectoryIfNotExists(recordInfoDir);
 
-            // Holds the IDs written during this call, so a repeated ID later in the list is
-            // skipped.
-            List<int> idList = new List<int>();
+            // A repeated ID is compared with the file written for it earlier in the loop, so the
+            // form with the latest SyncTime is the one that stays.
             foreach (CvLibraryRecord recordInfo in recordInfoList)
             {
-                if (!idList.Contains(recordInfo.ID))
+                // <Record Cache Folder>\Record_831.xml
+                string recordFileName = string.Format(@"{0}Record_{1}.xml",
+                                                    recordInfoDir,
+                                                    recordInfo.ID);
+                FileInfo recordFile = new FileInfo(recordFileName);
+                if (!recordFile.Exists || recordFile.Length == 0 ||
+                    this.IsCachedRecordOutdated(recordInfo, recordFileName))
                 {
-                    // <Record Cache Folder>\Record_831.xml
-                    string recordFileName = string.Format(@"{0}Record_{1}.xml",
-                                                        recordInfoDir,
-                                                        recordInfo.ID);
-                    FileInfo recordFile = new FileInfo(recordFileName);
-                    // An existing file with any content is kept as it is, so later calls do not
-                    // update a record's MetaValue or time; for example, Record_831.xml keeps its
-                    // first written form.
-                    if (!recordFile.Exists || recordFile.Length == 0)
-                    {
-                        this.SetRecordInfo(recordInfo, recordFileName);
-                        idList.Add(recordInfo.ID);
-                    }
+                    this.SetRecordInfo(recordInfo, recordFileName);
                 }
             }
+        }
+
+        private bool IsCachedRecordOutdated(CvLibraryRecord recordInfo, string xmlFilePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(xmlFilePath);
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed cannot be compared and is left as it is.
+                return false;
+            }
+
+            // A bare root is left behind by a record that had no MetaValue when it was written.
+            XmlElement cachedElement = this.GetCachedRecordElement(xmlDoc);
+            if (cachedElement == null)
+            {
+                return true;
+            }
+
+            return recordInfo.SyncTime > this.GetCachedSyncTime(cachedElement);
         }
 
         private void SetRecordInfo(CvLibraryRecord recordInfo, string xmlFilePath)
@@ -93,9 +110,24 @@
             XmlElement newRecordElement = this.CreateRecordInfoElement(xmlDoc, nsMgr, recordInfo);
             if (newRecordElement != null)
             {
-                xmlDoc.DocumentElement.AppendChild(newRecordElement);
+                // Each file holds a single record, so an earlier form is replaced.
+                XmlElement cachedElement = this.GetCachedRecordElement(xmlDoc);
+                if (cachedElement != null)
+                {
+                    xmlDoc.DocumentElement.ReplaceChild(newRecordElement, cachedElement);
+                }
+                else
+                {
+                    xmlDoc.DocumentElement.AppendChild(newRecordElement);
+                }
                 xmlDoc.Save(xmlFilePath);
             }
+        }
+
+        private XmlElement GetCachedRecordElement(XmlDocument xmlDoc)
+        {
+            // Null when the root has no record element.
+            return xmlDoc.DocumentElement[RECORD_INFO_ELEMENT, xmlDoc.DocumentElement.NamespaceURI];
         }
 
         private XmlElement CreateRecordInfoElement(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, CvLibraryRecord recordInfo)
@@ -118,7 +150,8 @@
             newRecordNameElement.InnerText = recordInfo.MetaValue;
             newElement.AppendChild(newRecordNameElement);
 
-            // A SyncTime of 0 or less is left out rather than written.
+            // A SyncTime of 0 or less is left out rather than written; GetCachedSyncTime reads a
+            // missing one as 0.
             if (recordInfo.SyncTime > 0)
             {
                 XmlElement newSyncTimeElement = xmlDoc.CreateElement(RECORD_SYNC_TIME_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
@@ -128,5 +161,19 @@
 
             return newElement;
         }
+
+        private long GetCachedSyncTime(XmlElement recordElement)
+        {
+            XmlElement syncTimeElement = recordElement[RECORD_SYNC_TIME_ELEMENT, recordElement.NamespaceURI];
+
+            // Without a usable time the cached record counts as older than any record with one.
+            long syncTime;
+            if (syncTimeElement == null || !long.TryParse(syncTimeElement.InnerText, out syncTime))
+            {
+                return 0;
+            }
+
+            return syncTime;
+        }
     }
 }
